A player who wants to redo a row of the multiplication has to clear it one digit at a time, because a press only ever empties the slot under the finger. We want a longer press on an erasable slot to clear the player's digits in that whole row, so starting a row over takes one gesture. A short press must still clear its own slot at once, and digits that are not erasable must stay. Sliding away, letting go early or a reset should call the row clearing off, and releasing a press should erase nothing by itself. The hold time should be adjustable in the inspector.

Today this component knows about exactly one slot. The header says it clears a filled slot on press when it is erasable, emptying its label and freeing the matching occupied flag in the manager. OnPress takes no argument and goes straight to the erasable check, so nothing in it measures how long the press lasts, and nothing reaches another slot. A player who got a partial product wrong has to tap every digit of it, and the place digit in RowAndPlace runs from 0 up to 5, so that can be six taps for one row.

The information needed to do better is already in the class. RowAndPlace carries the row in its tens digit, so two slots belong together when RowAndPlace / 10 is equal, and both should point at the same manager. Each slot also knows by itself whether it may be erased: Update sets erasable to true while manager.reset is true and the label is empty, and to false when the label holds something. A digit that was there at reset time is therefore protected, and one the player fills in later is not.

That decides the shape. The present body of OnPress becomes EraseSlot, keeping its erasable check, so it can be called on any slot without the caller deciding whether the digit is the player's. EraseRow then walks the slots, picks those with the same manager and the same row, and calls EraseSlot on each. I prefer this to resetting a row's flags directly from one slot, because then the labels of the other slots would need separate handling and the protection of fixed digits would have to be repeated somewhere else.

To find the other slots I use FindObjectsOfType at the moment the hold completes. An inspector array of row mates would be faster, but every slot would need wiring by hand, and a forgotten entry would leave a digit standing without any complaint. The search runs once per completed hold and never per frame, so its cost does not matter here. It only returns active objects, which suits me, since a slot that is switched off is probably not part of the sum on screen.

Timing a press needs to know when it starts and ends. UILabel is an NGUI type, and NGUI sends OnPress with a bool, true on the way down and false on release. A handler without a parameter is still invoked by that message, so the erasing code currently runs for both halves of a tap. Taking isDown as a parameter gives me the state I need and also makes the release erase nothing. For an ordinary tap that looks the same to the player, because the slot is already empty by the time the finger lifts. The thing to check is that no other script invokes OnPress on this component without an argument; I expect that only the UI events do.

The tapped slot is still cleared immediately on the press, not after waiting to see whether it turns into a hold. Deferring it would make every tap feel late for the sake of the rarer gesture. The row clearing is simply a second stage: the first digit goes at once, and if the finger stays, the rest follow. If another digit somehow lands in the held slot meanwhile, it goes with the row, since EraseRow includes the slot it was started from.

Take a row with a slot coded 40 showing 6, one coded 41 showing 2 and one coded 42 showing 8, where the last is fixed, and a press on 40 at Time.time 10.0. Under the present code 40 goes empty and nothing else ever happens, however long the finger rests. With rowHoldSeconds at 0.8, slot 40 again goes empty at 10.0, an Update at 10.5 does nothing, and one at 10.9 calls EraseRow. All three codes divide to 4, so 41 is emptied, while 42 is visited but keeps its 8 because its erasable is false.

A shorter press on the same slot, released at 10.3, sets holding to false through OnPress(false), so the later Update finds no hold and 41 keeps its 2. A press on the fixed slot 42 never starts a hold at all, because holding takes erasable into account. That keeps fixed digits inert, as they are now, and avoids a surprise where touching a given number wipes the work around it.

Wiping a row is more costly than wiping a digit, so an accidental one has to be hard to trigger. Someone who presses and then slides off has changed their mind. OnDrag adds up the movement and drops the hold once the total passes rowHoldDrift. I sum it and do not cancel on the first event because a finger resting on a touch screen always jitters a little, and cancelling on any movement could make the gesture nearly impossible there.

Two more situations have to end a hold. While manager.reset is true, Update is re-deciding which slots are erasable, and a label that is empty for a moment counts as erasable, so a hold that survived into a reset could act on the next puzzle. Clearing holding inside that branch, ahead of the timer check, prevents it. The other is the object being disabled mid-press, when the release may never arrive; OnDisable covers that, so a stale hold cannot fire when the slot comes back.

The timer itself sits at the end of Update and sets holding to false before calling EraseRow, so one press clears the row once, not on every frame until release. Time.time follows the time scale, which means a paused game does not count towards the hold, and I think that is right. Both thresholds are public fields with defaults, so slots already placed in scenes pick up the behaviour, and a rowHoldSeconds of zero or less leaves only the single-slot press.

A test should pin down that a short press empties only its own slot, that a completed hold empties the erasable slots of that row and leaves another row and any fixed digit alone, and that release, drift and reset each stop it. It is also worth asserting that calling OnPress(false) alone on a filled erasable slot leaves its label as it was, since that is the one difference that shows without holding anything.

@@ -1,6 +1,7 @@
 /*
  * Clears a filled slot on press when it is erasable, emptying its label and freeing the matching
- * occupied flag in the manager. Update recomputes erasable only while manager.reset is true.
+ * occupied flag in the manager. Keeping the press held then clears the other erasable slots of the
+ * same row. Update recomputes erasable only while manager.reset is true, and times the hold.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	/// for 100000s.
 	/// </summary>
 	public int RowAndPlace;
+	/// <summary>
+	/// Seconds a press has to stay down before the rest of the row is cleared. Zero or less turns
+	/// the row clearing off.
+	/// </summary>
+	public float rowHoldSeconds = 0.8f;
+	/// <summary>
+	/// How far the press may wander, in the units of the drag event, before the hold is dropped.
+	/// </summary>
+	public float rowHoldDrift = 20f;
+
+	// State of the current press. holding is true only while a press on an erasable slot can still
+	// turn into a row clearing.
+	private bool holding;
+	private float holdStart;
+	private Vector2 holdTravel;
 
 	// Use this for initialization
 	void Start () 
@@ -21,7 +37,23 @@
 		
 	}
 
-	void OnPress()
+	/// <summary>
+	/// Sent by NGUI with true when the press starts and false when it is released. The pressed slot
+	/// is cleared at once; the rest of its row follows from Update if the press is held.
+	/// </summary>
+	void OnPress(bool isDown)
+	{
+		holding = isDown && erasable && rowHoldSeconds > 0f;
+		if (isDown == true)
+		{
+			holdStart = Time.time;
+			holdTravel = Vector2.zero;
+			EraseSlot();
+		}
+	}
+
+	// Leaves a slot that is not erasable as it is.
+	void EraseSlot()
 	{
 		if (erasable == true)
 		{
@@ -102,6 +134,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears every erasable slot that shares this slot's manager and row digit.
+	/// </summary>
+	void EraseRow()
+	{
+		int row = RowAndPlace / 10;
+		foreach (SushiplierEraseNum slot in FindObjectsOfType<SushiplierEraseNum>())
+		{
+			if (slot.manager == manager && slot.RowAndPlace / 10 == row)
+			{
+				slot.EraseSlot();
+			}
+		}
+	}
+
+	// A finger at rest still jitters, so only the summed movement ends the hold.
+	void OnDrag(Vector2 delta)
+	{
+		holdTravel += delta;
+		if (holdTravel.magnitude > rowHoldDrift)
+		{
+			holding = false;
+		}
+	}
+
+	// The release may never arrive once the object is disabled.
+	void OnDisable()
+	{
+		holding = false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -109,6 +172,8 @@
 		// the label was last checked.
 		if (manager.reset == true)
 		{
+			// A hold must not carry over into the next puzzle.
+			holding = false;
 			if (childlabel.text==string.Empty)
 			{
 				erasable = true;
@@ -118,5 +183,12 @@
 				erasable = false;
 			}
 		}
+
+		if (holding == true && Time.time - holdStart >= rowHoldSeconds)
+		{
+			// Dropping the hold first lets one press clear the row only once.
+			holding = false;
+			EraseRow();
+		}
 	}
 }
